The UI settings in the shared constants class are stored as text. Colours are "#" hex strings, and font sizes and text spacings are numeric strings, one of them negative ("-25"). The comments tell every caller to parse these values before use, but the class offers no way to do it. Each screen is therefore left to write its own colour and number parsing, and those versions can disagree on short colour forms, alpha, signs or culture. One shared, strict way to turn these values into channel bytes and integers is wanted, with clear failure on malformed text.

The class is a flat list of `const` fields. Most of the UI group holds values that cannot be used as they stand. `Window_BackgroundColor`, `Menu_Item_DefaultColor`, the `Classification_*`, `Matrial_*` and `Player_*` colours are "#rrggbb" strings. The font sizes and spacings such as `Classification_FontSize = "14"` and `Player_Time_TextSpacing = "-25"` are strings too. The doc comments admit this directly. One says colours "must be converted by a colour parser before drawing". Another says callers "must parse them to numbers". A third says any parser "must accept a sign". The class itself never provides that parser, so the conversion it demands is pushed onto every consumer.

That gap is the weakness I want to close. A shared constants class that stores values in an encoded form, but leaves decoding to each caller, invites drift. One caller may accept "#rgb" and another may not. One may parse "-25" with the current culture, where the sign or digits can behave differently, and another with invariant rules. One may silently treat bad text as 0 while another throws. The values all live in this class, so the rule for reading them belongs here as well.

I consider two other ways of doing this. The first is to add integer twins of the size and spacing constants next to the strings. That doubles the constants and creates a second place to update, the same risk the file already notes for `Menu_Item_FocusColor` versus `SelectedColorString`. A const string also cannot be derived from a const int at compile time here, so the pair would be kept in step by hand. The second is to change the existing constants to numeric types. That would break every caller that reads them as strings today and would change what they get, so it is out. Keeping the strings untouched and adding parsing methods beside them leaves every current reader compiling and receiving exactly the same text.

For colours I want a `TryParseColor(string, out byte a, out byte r, out byte g, out byte b)` that returns false rather than throwing. It accepts three forms after the leading "#": three hex digits, six hex digits, and eight hex digits as alpha-red-green-blue. Every colour in the class today uses the six-digit form. Supporting the short form and the alpha form costs little and covers what designers commonly write. The six-digit and three-digit forms get an alpha of 255, because the existing values are meant as opaque. On any failure all four channels are 0, so a caller that ignores the result still gets a predictable value.

Each pair of digits is read with `byte.TryParse` using `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. I deliberately do not use `NumberStyles.HexNumber`, because that also allows leading and trailing white space. A two-character slice like " f" would then be accepted, and "# f0000" would pass as a colour. `AllowHexSpecifier` alone accepts only hex digits in either case, and no sign. The slicing goes through a small private helper so the four channels are read the same way. A three-digit value is widened by doubling each digit first, so "#abc" means "#aabbcc". The later digit check then rejects non-hex characters in the short form too.

Callers that would rather fail loudly get `ParseColorArgb`. It returns the colour packed as a `uint` in 0xAARRGGBB order and throws `FormatException` with the offending text in the message. A packed ARGB integer is a neutral result type. The standard library has no UI colour type I can use without pulling in a drawing assembly, while most drawing APIs can build a colour from ARGB or from four bytes. So the two methods together cover both needs without a new dependency.

For numbers I add `TryParseUiNumber(string, out int)` and `ParseUiNumber(string)`. They use `int.TryParse` with `NumberStyles.AllowLeadingSign` and the invariant culture. Allowing the leading sign is exactly what the `Player_Time_TextSpacing` comment asks for. The invariant culture means the result does not depend on the machine's regional settings. I choose not to allow surrounding white space or thousands separators, because none of the stored values use them. Strictness makes a typo in a future constant show up at once instead of being quietly tolerated. A null argument simply makes `int.TryParse` return false, and the throwing variant turns that into a `FormatException` like any other bad input.

Some concrete values. `SelectedColorString`, "#4b9ae9", today is just that seven-character string. With the new code `TryParseColor` gives a = 255, r = 0x4b = 75, g = 0x9a = 154, b = 0xe9 = 233, and `ParseColorArgb` returns 0xFF4B9AE9. `Window_BackgroundColor`, "#1e1e24", becomes 0xFF1E1E24. On the numeric side, `Player_Time_TextSpacing` "-25" parses to -25 and `Classification_FontSize` "14" to 14. " 14" with a leading space, or "1,920", return false from the try form and throw from the other.

The edge cases I check in the colour code are these. An empty string or one without "#" returns false before any slicing. "#" alone leaves an empty hex part, whose length is neither 3, 6 nor 8, so it returns false. A five- or seven-digit value also fails the length check, since only exact lengths of 3, 6 and 8 get through. "#abg" widens to "aabbgg" and then fails on "gg". Both lower and upper case hex digits work, which matters because the existing values are all lower case.

The packing for `ParseColorArgb` shifts each channel as a `uint` before or-ing them together. The alpha byte in the top position therefore cannot go through a sign-extended int. That keeps 0xFF... values correct, and they are exactly the ones every existing colour produces.

Several comments become inaccurate or incomplete once the parser exists, so they change along with it. The file header says the class "holds compile-time constants". It now also holds methods, and unlike the constants those are not copied into callers, so changing them does not require rebuilding the assemblies that use them. That distinction is worth stating next to the existing rebuild note. The comment telling callers to use "a colour parser" now names `TryParseColor` and `ParseColorArgb`. The "callers must parse them" comment points to `ParseUiNumber`. The sign comment notes that the shared parser already accepts a sign. The `Basic_Element_Width` comment contrasts the int with "the string sizes above". It stays true, but I extend it to mention that those strings go through `ParseUiNumber` when a number is needed.

Nothing else in the class changes. No constant is renamed, retyped or given a new value. The services, keys, profile names, preview file names and dialog titles are left alone. Adding `using System;` and `using System.Globalization;` is needed for `FormatException`, `NumberStyles` and `CultureInfo`. Both are standard library namespaces, and the usings go after the header comment and before the namespace line.

Tests should check several things. Every colour constant in the class must parse successfully with alpha 255, and the expected channels must match for "#4b9ae9" and "#1e1e24". "#abc" must equal "#aabbcc". "#80ff0000" must give a = 128, r = 255, g = 0, b = 0. Null, "", "#", "4b9ae9" without the hash, "#4b9ae", "#4b9ae9z" and "# b9ae9" must all fail, and `ParseColorArgb` must throw `FormatException` for them. On the numeric side, every font size and spacing constant must parse, "-25" must give -25, and " 14", "14 ", "+" and null must fail. A test under a non-invariant current culture should confirm that the numeric results do not change.

@@ -5,7 +5,14 @@
  * when that assembly compiles, so changing one requires rebuilding those assemblies. PictureFPS
  * and PictureDefaultDuration are bytes, which promote to int in arithmetic, so 5 * 25 gives 125
  * with no byte overflow.
+ *
+ * The class also holds the shared parsers for the UI values stored as text: "#" hex colours and
+ * numeric font sizes and spacings. These are ordinary methods, not constants, so they are not
+ * copied into callers and changing them needs no rebuild of the assemblies that call them.
  */
+using System;
+using System.Globalization;
+
 namespace MovieMaker.Common
 {
     ///静态常量类
@@ -143,7 +150,8 @@
         #region UI 设置
 
         /// <summary>
-        /// Colours are "#" hex strings and must be converted by a colour parser before drawing.
+        /// Colours are "#" hex strings and must be converted before drawing; use TryParseColor or
+        /// ParseColorArgb below so every caller reads them the same way.
         /// </summary>
         public const string Window_BackgroundColor = "#1e1e24";
         public const string Menu_Item_DefaultColor = "#d5ddf0";
@@ -161,7 +169,8 @@
         public const string Classification_BackgroundColor = "#262830";
         public const string Classification_FontName = "Arial";
         /// <summary>
-        /// Font sizes and spacings are kept as strings, so callers must parse them to numbers.
+        /// Font sizes and spacings are kept as strings, so callers must parse them to numbers;
+        /// use TryParseUiNumber or ParseUiNumber below, which read them with invariant rules.
         /// </summary>
         public const string Classification_FontSize = "14";
         public const string Classification_FontDefaultColor = "#b7b9c1";
@@ -192,6 +201,7 @@
         public const string Player_Time_FontDefaultColor = "#e0e0e0";
         /// <summary>
         /// This spacing is negative, so any parser reading these values must accept a sign.
+        /// TryParseUiNumber and ParseUiNumber accept a leading sign, so "-25" gives -25.
         /// </summary>
         public const string Player_Time_TextSpacing = "-25";
 
@@ -248,7 +258,8 @@
         public const string Alpha_Key = "alpha";
 
         /// <summary>
-        /// Unlike the string sizes above, this is an int and can be used in arithmetic directly.
+        /// Unlike the string sizes above, this is an int and can be used in arithmetic directly;
+        /// the string sizes go through ParseUiNumber when a number is needed.
         /// </summary>
         public const int Basic_Element_Width = 1920;
 
@@ -261,5 +272,106 @@
         public const string DIALOG_TITLE_SAVEPROJECT = "Save the project";
         public const string DIALOG_TITLE_SAVEPROJECT_Error = "Save failed";
         public const string DIALOG_TITLE_EXPORT = "Export";
+
+        #region 解析
+
+        /// <summary>
+        /// Parses a "#" hex colour string such as Window_BackgroundColor into its channels.
+        /// Accepts "#RGB", "#RRGGBB" and "#AARRGGBB"; the forms without alpha get an alpha of 255.
+        /// Returns false, with all channels set to 0, when the text is not one of these forms.
+        /// </summary>
+        public static bool TryParseColor(string value, out byte a, out byte r, out byte g, out byte b)
+        {
+            a = 0;
+            r = 0;
+            g = 0;
+            b = 0;
+
+            if (string.IsNullOrEmpty(value) || value[0] != '#')
+            {
+                return false;
+            }
+
+            string hex = value.Substring(1);
+            if (hex.Length == 3)
+            {
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            if (hex.Length == 6)
+            {
+                hex = "FF" + hex;
+            }
+
+            if (hex.Length != 8)
+            {
+                return false;
+            }
+
+            byte pa, pr, pg, pb;
+            if (!TryParseHexByte(hex, 0, out pa)
+                || !TryParseHexByte(hex, 2, out pr)
+                || !TryParseHexByte(hex, 4, out pg)
+                || !TryParseHexByte(hex, 6, out pb))
+            {
+                return false;
+            }
+
+            a = pa;
+            r = pr;
+            g = pg;
+            b = pb;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a "#" hex colour string and returns it packed as 0xAARRGGBB.
+        /// Throws FormatException when the text is not a colour TryParseColor accepts.
+        /// </summary>
+        public static uint ParseColorArgb(string value)
+        {
+            byte a, r, g, b;
+            if (!TryParseColor(value, out a, out r, out g, out b))
+            {
+                throw new FormatException("Invalid colour string: \"" + value + "\"");
+            }
+
+            return ((uint)a << 24) | ((uint)r << 16) | ((uint)g << 8) | (uint)b;
+        }
+
+        /// <summary>
+        /// Parses a UI size or spacing string such as Classification_FontSize or
+        /// Player_Time_TextSpacing. A leading sign is allowed; white space and separators are not.
+        /// The invariant culture is used, so the result does not depend on the machine settings.
+        /// </summary>
+        public static bool TryParseUiNumber(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Parses a UI size or spacing string as TryParseUiNumber does.
+        /// Throws FormatException when the text is not a whole number.
+        /// </summary>
+        public static int ParseUiNumber(string value)
+        {
+            int result;
+            if (!TryParseUiNumber(value, out result))
+            {
+                throw new FormatException("Invalid UI number: \"" + value + "\"");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads two hex digits starting at the given position; no white space or sign is allowed.
+        /// </summary>
+        private static bool TryParseHexByte(string hex, int start, out byte result)
+        {
+            return byte.TryParse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out result);
+        }
+
+        #endregion
     }
 }
